When a device's hex file is generated, some project settings can be lost without a word. A manufacturer ID, model, revision, location or serial string longer than its register is cut to fit, and a resistor value too large to encode is stored as 0. The file looks normal, so a wrong setting may only surface on the board. Please have each generated device file name such settings as # comment lines in its additional information section. Register records must stay as they are, a file that lost nothing must not change, and existing callers must keep working.

Two places in the record generation lose project data and say nothing about it. The identity strings are encoded as UTF-8 and passed through Take with the field size, so anything past 32, 8 or 48 bytes disappears. The pad resistor values go through a mantissa and exponent search, and when no exponent below 15 fits, final_value is forced to 0. Neither path throws, so the method does not treat either as a failure and the result looks like any other good file.

The strings are the case a user is most likely to meet. Take an MFR_ID of 40 plain ASCII characters. The present lines build a 32-byte array, take the first 32 encoded bytes and queue them, and the last eight characters are gone. With the new lines the same 32 bytes are queued, and the file also carries "#Warning: MFR_ID is 40 bytes in UTF-8 and is cut to 32".

The resistor case is rarer but worse, because 0 is a legal looking value. Suppose the top resistor of VP1 is 300000000, which is probably beyond what the search can reach. Bits then ends at 15, and the three bytes of the field are 0x00, 0x00 and 0x0F. Those bytes stay the same, but now the file adds "#Warning: VP1 top resistor 300000000 is too large to encode and is written as 0". A genuine 0 fits at once with exponent -16, so it is never confused with an overflow.

I considered returning false for either case, since the caller already raises an error on false. That would refuse projects that generate today, and a shortened location text is hardly worth withholding a whole configuration. Raising an AppMessage of type InstantError would have a similar flavour: it is the channel used for a device whose file failed, and here the file is complete. A remark that travels with the file fits better.

The additional information section already opens with lines starting with #, so that is the natural home. I place the warnings straight after the line about manual editing and before the first @ key line. Whatever reads these files back probably skips # lines, given that several are already written there, but that reader deserves a quick check. I leave the @ keys alone, because a new key would be more likely to matter to a parser.

The generating method has to hand its findings to the caller, and it already writes records to the stream as it goes. Writing the comments from inside it would put them among the records, ahead of the end-of-file line. So I let it fill a list that the caller owns, and the caller writes the list out when it reaches the trailer. The bool result keeps its present meaning.

That list is an optional last parameter defaulting to null. ClassAdmChip calls the method with a writer, a device index and the section arrays, and that call still compiles and gets the same records and the same result. With no list passed, both checks simply add nothing. The loop over devices creates a fresh list for each one, so a warning for one address cannot leak into the file of the next.

For the strings I would rather not repeat a length check five times beside five copies of the same pad-and-copy code. One private helper takes the field name, the text, the size and the list, does the encoding, notes a cut and returns the padded array. The date goes through it too: yyMMdd gives six digits in a 16-byte field, so it can never warn, and sharing the helper means the id and ids locals are no longer needed at all.

The comparison has to be on encoded bytes and not on characters. A revision of six characters that each take two bytes in UTF-8 is 12 bytes and overflows the 8-byte field, although it looks short enough on screen. That is also why the message says bytes in UTF-8. A string of exactly 32 bytes in a 32-byte field is not cut, so the check is strictly greater than the size. A cut can still fall inside a multi-byte character, just as it does now; the stored bytes are not something I want to alter here.

For the resistors the message needs a pad and a position that a user recognises. The setting code is built from the loop index, with VH1 to VH4 first and VP1 to VP13 after, so the name follows from i: below 4 it is VH plus i + 1, otherwise VP plus i - 3. The five entries of vals get matching labels next to their declaration, in the same order as the assignments. The number is formatted with the invariant culture so the text does not depend on the machine.

I keep user text out of the messages and give only the field name and the two lengths. An identity string could contain a line break, and echoing it would let its remainder start a line without the leading #. Resistor values are plain numbers, so printing them is safe. If generation fails, the writer is closed without a trailer, and the collected warnings go unused, which is reasonable because the error message already covers that device.

A test should pin the boundary and the silence. A 32-byte ID gives no note, a 33-byte one gives exactly one, and in both cases the record equals what the present code produces. A pad value that ends at exponent 15 gives a note naming the right pad and resistor, checked at VH4 and VP1 where the naming switches. A project where everything fits yields no #Warning line, and a three-argument call returns the same result and records as before.

@@ -22,7 +22,10 @@
     public partial class ClassCompiler
     {
         // ADM1266
-        public static bool Generate1266HexFile(StreamWriter hexFile, int devIndex, List<byte[,]> devsData)
+        // When lossNotes is given, one line of text is added to it for each setting that does not
+        // fit its register and is therefore cut or written as 0.
+        public static bool Generate1266HexFile(StreamWriter hexFile, int devIndex, List<byte[,]> devsData,
+                                               List<string> lossNotes = null)
         {
             // Any exception below is logged and turns into false, for example row text that won't
             // parse, a pad flagged for a rail with no rail row, or a section shorter than its
@@ -122,6 +125,12 @@
                         // rail's feedback top and bottom and the margin DAC pad's series resistor.
                         // For a pad not assigned to a rail monitor, the last three stay 0.
                         double[] vals = new double[5];
+                        // Labels for the notes on lost values, in the order of vals.
+                        string[] resistorNames = new string[] {
+                            "top resistor", "bottom resistor",
+                            "feedback top resistor", "feedback bottom resistor",
+                            "margin DAC series resistor"
+                        };
                         vals[0] = padRow.EXT_RTOP;// top value for { toppad.FB, padmon }
                         vals[1] = padRow.EXT_RBOT;//bottom value for { toppad.FB, padmon }
                         if (padRow.IsNotAssignedToRailMonitor == false)// Feedback  has FEEDBACK_TOP/BOTTOM
@@ -190,6 +199,14 @@
                             // is written as 0 and the exponent byte holds 15. A value of 0 fits at
                             // once and is stored as mantissa 0 with exponent -16.
                             final_value = Bits < 15 && value <= maxvalue ? final_value : 0;
+                            if (Bits >= 15 && lossNotes != null)
+                            {
+                                // i counts VH1 to VH4 first, then VP1 to VP13.
+                                string padName = i < 4 ? "VH" + (i + 1) : "VP" + (i - 3);
+                                lossNotes.Add(padName + " " + resistorNames[j] + " " +
+                                              vals[j].ToString(CultureInfo.InvariantCulture) +
+                                              " is too large to encode and is written as 0");
+                            }
                             // Field layout is mantissa low byte, mantissa high byte, then the
                             // exponent as a two's complement byte, so -11 is written as 0xF5.
                             icbInfo[2 + 3 * j] = (byte)final_value;
@@ -222,45 +239,24 @@
                 // Identity strings are UTF-8 encoded, cut to the field size and zero-padded. Field
                 // sizes are 32 bytes for ID, model and serial, 8 for revision, 48 for location and
                 // 16 for the date.
-                byte[] id = new byte[32];
-                byte[] ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_ID).Take(32).ToArray();
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_ID", prj.Device[devIndex].MFR_ID, 32, lossNotes));
 
                 cmdCodeList.Add(Adm1266PmbusCmdCode.MfrModel);
-                id = new byte[32];
-                ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_MODEL).Take(32).ToArray();
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_MODEL", prj.Device[devIndex].MFR_MODEL, 32, lossNotes));
 
                 cmdCodeList.Add(Adm1266PmbusCmdCode.MfrRev);
-                id = new byte[8];
-                ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_REVISION).Take(8).ToArray();
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_REVISION", prj.Device[devIndex].MFR_REVISION, 8, lossNotes));
 
                 cmdCodeList.Add(Adm1266PmbusCmdCode.MfrLocation);
-                id = new byte[48];
-                ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_LOCATION).Take(48).ToArray();
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_LOCATION", prj.Device[devIndex].MFR_LOCATION, 48, lossNotes));
 
                 cmdCodeList.Add(Adm1266PmbusCmdCode.MfrSerial);
-                id = new byte[32];
-                ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_SERIAL).Take(32).ToArray();
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_SERIAL", prj.Device[devIndex].MFR_SERIAL, 32, lossNotes));
 
                 cmdCodeList.Add(Adm1266PmbusCmdCode.MfrDate);
-                id = new byte[16];
                 // The date becomes six ASCII digits in yyMMdd order, which leaves the last 10
                 // bytes of its field 0.
-                ids = Encoding.UTF8.GetBytes(prj.Device[devIndex].MFR_DATE.Date
-                    .ToString("yyMMdd")
-                    .Take(16)
-                    .ToArray());
-                Array.Copy(ids, id, ids.Length);
-                dataList.Add(id);
+                dataList.Add(Get1266MfrField("MFR_DATE", prj.Device[devIndex].MFR_DATE.Date.ToString("yyMMdd"), 16, lossNotes));
 
                 // Each fan gets one FanCfg record: a fan index byte, then that fan's slice of the
                 // device's fan row, starting at fan index times the config size.
@@ -541,6 +537,20 @@
             return true;
         }
 
+        // Encodes an identity string as UTF-8, cut to size bytes and zero-padded. A cut is noted
+        // in lossNotes when a list is given; the text itself is left out, as it may hold line breaks.
+        private static byte[] Get1266MfrField(string fieldName, string text, int size, List<string> lossNotes)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length > size && lossNotes != null)
+            {
+                lossNotes.Add(string.Format("{0} is {1} bytes in UTF-8 and is cut to {2}", fieldName, encoded.Length, size));
+            }
+            byte[] field = new byte[size];
+            Array.Copy(encoded, field, Math.Min(encoded.Length, size));
+            return field;
+        }
+
         //<summary>
         //Generate a hex file for each device and copy the selected firmware file to the output directory</summary>
         private static bool GenerateAdm1266HexFiles(List<byte[,]> devsData, GenerateHexFiles generateHexFiles)
@@ -591,9 +601,11 @@
                         continue;
                     }
 
+                    // Collects this device's settings that do not fit, for the trailer below.
+                    List<string> lossNotes = new List<string>();
                     // On failure, the writer is closed without the end record or trailer, leaving
                     // any records already written.
-                    if (Generate1266HexFile(writer, k, devsData) == false)
+                    if (Generate1266HexFile(writer, k, devsData, lossNotes) == false)
                     {
                         AppMessage.Raise(AppMessageType.InstantError, string.Format("Failed to generate hex file for device@{0:X2}", prj.Device[k].I2C_ADDRESS));
                         writer.Close();
@@ -612,6 +624,11 @@
                     writer.WriteLine("");
                     writer.WriteLine("#Additional Information");
                     writer.WriteLine("#Manually editing any information might corrupt the configuration file");
+                    // Settings that were cut or written as 0 are named here as comments.
+                    foreach (string note in lossNotes)
+                    {
+                        writer.WriteLine("#Warning: " + note);
+                    }
                     writer.WriteLine("@Device:ADM1266");
                     writer.WriteLine("@Device Address:0x" + prj.Device[k].I2C_ADDRESS.ToString("X2"));
                     writer.WriteLine("@Project File:" + prow.ProjectFile);
